Zhengzhou (CZCE) futures codes ending in TAS come out with the TAS marker in front of the date digits when their symbol or display code is rebuilt. Keep the marker at the end, so these codes stay valid and recognisable as TAS contracts.

The method builds variety by deleting every digit from futureCode and yearmonth by deleting every letter, then glues the two together. That only works when all letters come before the digits. With a TAS ending, the marker's letters are swept into variety and land ahead of the date. The base variety and the date are each read correctly; only the order is lost when they are joined.

Take server yyMM 2403, as in the existing comment. For CF405TAS, variety is CFTAS and time becomes 2405, so displayCode is CFTAS2405 while symbol stays CF405TAS. For CF2405TAS, displayCode stays as given but symbol becomes CFTAS405. With the marker set aside first, CF405TAS gives display code CF2405TAS and symbol CF405TAS, and CF2405TAS gives exactly the same pair. The two spellings of one contract therefore agree, which they do not today. Callers will notice this: InstrumentId is copied into a contract code on the query side, and DisplayCode is used there as a security code. Any check for a code ending in TAS probably misses the reordered forms as well.

I could match the whole code with one pattern of letters, digits and trailing letters, but that would also change what happens to input with other shapes, and I only have a reason to treat TAS specially. Repairing the string after the join would mean finding the marker again inside the variety. Taking the ending off before the split and appending it in both branches is the smaller step, and codes without it get an empty suffix and the same results as now.

The check is for upper-case TAS at the very end. A bare TAS leaves no digits to parse, so it still comes back unchanged. Tests should pin both spellings above with a fixed server time, plus SR405 giving SR2405 and SR405, and SR2405 giving symbol SR405, to show that ordinary futures are untouched.

@@ -134,8 +134,17 @@
         {
             string symbol = futureCode;
             displayCode = futureCode;
-            string variety = Regex.Replace(futureCode, "[0-9]", "");
-            string yearmonth = Regex.Replace(futureCode, "[a-z]", "", RegexOptions.IgnoreCase);
+            // A TAS suffix stands after the date digits. It is set aside before letters and digits
+            // are separated and put back at the end; otherwise CF2405TAS would become CFTAS405.
+            string suffix = string.Empty;
+            string baseCode = futureCode;
+            if (futureCode.EndsWith("TAS"))
+            {
+                suffix = "TAS";
+                baseCode = futureCode.Substring(0, futureCode.Length - suffix.Length);
+            }
+            string variety = Regex.Replace(baseCode, "[0-9]", "");
+            string yearmonth = Regex.Replace(baseCode, "[a-z]", "", RegexOptions.IgnoreCase);
             // CZCE codes use three date digits, and the decade is taken from server time. Example:
             // for SR405 with server yyMM 2403, time 405 becomes 405 + 2000 = 2405. That is not
             // before 2403, so the display code is SR2405 and the symbol stays SR405.
@@ -148,11 +157,11 @@
                 {
                     time += 1000;
                 }
-                displayCode = variety + time.ToString();
+                displayCode = variety + time.ToString() + suffix;
             }
             else if (time > 1000)
             {
-                symbol = variety + yearmonth.Substring(1, 3);
+                symbol = variety + yearmonth.Substring(1, 3) + suffix;
             }
 
             return symbol;
